The pending-reduction search overlooks missing CRZ numbers in two situations. When neighbouring records fall in different months, the count restarts and whatever is missing between them is never listed. The first record of the period is also accepted as it stands, so numbers missing between it and the last record stored before the period go unreported. With a short look-back this hides real gaps, especially at the turn of a month. Both cases should be listed, with the dates of the surrounding records, even when the earlier date precedes the period. Gaps already found must stay as they are.

The search rests on one comparison: the CRZ a row should carry against the CRZ it does carry. Today the expected value comes from proximoNumero, which adds one to Contador unless it is told to restart. When it restarts it returns the row's own CRZ, so the row always matches itself and no gap can be listed there. Every restart is therefore a blind spot, and the loop restarts in three situations.

The first is the flag mudouDia. Despite its name it is true when the month or the year differs from the previous row. It is passed to proximoNumero as the restart signal, and it is tested again in the condition that guards the listing. A gap that straddles a month change is discarded without any sign that something was skipped.

The second is the very first row. numeroCrz starts as null, so the first row of the period is taken at face value. Nothing asks what was stored just before the period, although that is exactly what decides whether the first row follows on. A period holding a single row can never produce a gap at all.

The third is a change of Numeroserie, through mudouPeriodo. That one is right: two serial numbers have independent counts, and comparing across them would invent missing numbers. I keep that restart and drop the other two.

Take a row dated 31 January with CRZ 40 followed by one dated 2 February with CRZ 43. Under the present lines the first row sets numeroCrz to 40. At the second, mudouDia is true, proximoNumero returns 43, and the list stays empty. With the new loop the previous row is CRZ 40 with the same serial, so the inner loop starts at 41 and stops before 43. It lists 41 and 42, each with DataInicial 31 January and DataFinal 2 February.

The period start behaves the same way. Suppose the only row in the period has CRZ 12 and the last one stored before it has CRZ 10. Today the row matches itself and the result is empty. With the earlier row supplied as the starting point, CRZ 11 is listed between the two dates. For a run of 10, 11 and 14 inside one month, both versions give 12 and 13 with the dates of the rows for 11 and 14, so the ordinary case does not move.

The smallest fix for the month would be to pass false instead of mudouDia, drop its test from the condition that guards the listing and leave the rest alone. It would not help the first row, and seeding that row through Contador would add one more writer to a property that the loop already updates in two ways. Since the expected value is always the previous row's CRZ plus one, I prefer to say that directly: ListarPendentes holds the previous row in a local variable and counts up from it. Two searches on one instance then no longer disturb each other's gap count either.

For the earlier row I considered simply widening the period by some days and discarding what falls outside. Any fixed margin fails when the previous record is older than the margin, and the results would need filtering afterwards. Asking for the single latest row before the start is exact and small. ConsultarReducaoAnterior sorts by movement date and then CRZ, both descending, and takes one row, which is the row that would come immediately before the period in the ascending order the main query uses. It receives dataInicio, the text form of the start date that the period query probably also uses, so the two should split the records at the same point with no overlap and no hole.

That second query must apply the same store, terminal and serial restrictions, and the same CRZ above zero rule, or it could bring in an unrelated row. I repeat those conditions rather than assemble both statements from fragments, because the two differ in their date test, their ordering and their row limit, and a shared builder would be harder to read than either. The cost is that a future change to the filters has to be made twice, so the comment on the method says so. A null serial is sent as an empty string in both places.

The extra query runs only when the period returned rows. With an empty period there is nothing to compare, and the answer stays an empty list. If no earlier record exists, the helper returns null and the first row is accepted as it is today, which is the only sensible reading for a terminal's first reduction.

Callers will notice one thing besides the additional entries. For a gap across the period start, DataInicial is the date of the earlier record and therefore lies before the requested start. I think that is the honest value, because the missing reduction happened somewhere between those two records and may itself predate the period. The rule becomes that a gap belongs to the period in which its closing row falls. A comment at the call in BuscarReducoesPendentes records this, since someone reading only that method would not expect it. The search for the earlier record has no age limit, so a printer that was away from a terminal for a long time could yield many numbers at once; that follows from the same comparison already applied inside a month.

Repeated or lower numbers need checking because the loop currently repairs Contador after a mismatch. With 11 followed by 11, the old expected value is 12, its inner loop runs zero times, and Contador goes back to 11. In the new loop the count starts at 12, is not below 11, and adds nothing; the second 11 then becomes the previous row. A following 12 is accepted in both versions.

Contador and proximoNumero are public, so other code may use them and both stay. At present the property ends a search holding the CRZ of the last row, because every branch leaves it there. I keep that by assigning the last row's CRZ whenever there are rows, and with none it stays untouched as before. The comments that describe the property as the running state of the search become false, so they change along with it, as does the one about the ordering, because the loop now lives in its own method.

Splitting the loop off also lets it be checked without a database, which is probably how I would test it. The cases worth pinning are the month turn from 40 to 43, a single row at 12 after an earlier 10, the same row with no earlier record, a change of serial with distant numbers, the repeated 11, and the plain 10, 11, 14 run. The query for the earlier record needs a check against real tables: a row dated exactly on the start must not be returned, and of two rows on the latest earlier date the one with the higher CRZ must win.

@@ -3,10 +3,10 @@
  * ECF serial number. BuscarReducoesPendentes picks a start date from its argument or from a
  * configured day count, then passes the window to ConsultarReducoesPendentesPorPeriodo. That
  * method reads the rows ordered by terminal, serial, date and CRZ and walks them in that order.
- * For each row, proximoNumero gives the expected CRZ, using the Contador property as running
- * state, and the walk resets Contador after each gap. Because Contador is shared instance state,
- * two walks running at once on one instance would interfere. The gaps found are returned inside a
- * Reducao together with the store and terminal.
+ * ListarPendentes does that walk: it compares each row with the one before it, and the first row
+ * with the last reduction stored before the window, so neither the start of the window nor the
+ * turn of a month hides a gap. Its state is local, so walks do not share a count. The gaps found
+ * are returned inside a Reducao together with the store and terminal.
  */
 using Beltaro.Business.Tools;
 using Beltaro.Tools;
@@ -23,8 +23,9 @@
     public class ReducaoZ
     {
         /// <summary>
-        /// Holds the last CRZ that was expected or seen; proximoNumero writes it, and so does the
-        /// gap handling in ConsultarReducoesPendentesPorPeriodo.
+        /// Holds the last CRZ that was expected or seen; proximoNumero writes it, and
+        /// ConsultarReducoesPendentesPorPeriodo leaves the CRZ of its last row here. The gap
+        /// search itself does not read it.
         /// </summary>
         public int Contador { get; set; }
         public Reducao BuscarReducoesPendentes(int idLoja, int idTerminal, int? diasConsulta, string numeroSerie)
@@ -67,6 +68,8 @@
                 // Only the date part of this moment reaches the query.
                 DateTime? dataFinal = DateTime.Now;
                 
+                // A gap is listed when the row that closes it falls in the window, so the
+                // DataInicial of an entry can be earlier than dataInicial.
                 var pendentes = ConsultarReducoesPendentesPorPeriodo(idLoja, idTerminal, dataInicial, dataFinal, numeroSerie);
 
                 var pendente = new Reducao
@@ -90,7 +93,7 @@
         /// Returns the expected CRZ for the current row and stores it in Contador. It restarts at
         /// the row's own numeroCrz when contador is null or either flag is set, otherwise it
         /// returns Contador + 1. The contador argument is only tested for null; the increment uses
-        /// the property.
+        /// the property. ListarPendentes keeps its own count and does not call this method.
         /// </summary>
         public int proximoNumero(int numeroCrz, int? contador, bool novoPeriodo, bool mudouImpressora)
         {
@@ -98,6 +101,37 @@
                 return Contador = numeroCrz;
             else
                 return Contador = Contador + 1;
+        }
+
+        /// <summary>
+        /// Returns the last reduction stored before dataInicio (yyyy-MM-dd) for the same store,
+        /// terminal and serial, or null when there is none. The filters repeat those of
+        /// ConsultarReducoesPendentesPorPeriodo and have to stay in step with them.
+        /// </summary>
+        private EcfReducao ConsultarReducaoAnterior(BeltaroOperacional oper, int idLoja, int idTerminal,
+            string dataInicio, string numeroSerie)
+        {
+            // The order is the reverse of the one used for the window, so the first row here is
+            // the direct predecessor of the first row there.
+            const string consulta = @"SELECT TOP 1
+                                            ECF_OPERACAO.CRZ Crz,
+                                            ECF_REDUCAO.DATA_MOVIMENTO DataMovimento,
+                                            ECF.NUMERO_SERIE Numeroserie
+                                        FROM [LX_LJV].[LJV_ECF_REDUCAO] AS ECF_REDUCAO
+                                        INNER JOIN [LX_LJV].[LJV_ECF_OPERACAO] AS ECF_OPERACAO ON ECF_REDUCAO.[ID_ECF_REDUCAO] = ECF_OPERACAO.[ID_ECF_OPERACAO]
+                                        INNER JOIN [LX_LJV].[LJV_ECF] AS ECF ON ECF_OPERACAO.[ID_ECF] = ECF.[ID_ECF]
+                                        INNER JOIN [LX_LJV].[LJV_LOJA] AS LOJA ON ECF.[ID_LOJA] = LOJA.[ID_LOJA]
+                                        INNER JOIN [LX_LJV].[LJV_CAIXA_CTRL] AS CAIXA_CTRL ON ECF_OPERACAO.[ID_CAIXA_CTRL] = CAIXA_CTRL.[ID_CAIXA_CTRL]
+                                        WHERE ECF_REDUCAO.DATA_MOVIMENTO < @dataInicio
+                                            and LOJA.ID_LOJA = @idLoja and CAIXA_CTRL.ID_TERMINAL = @idTerminal
+                                            and ECF_OPERACAO.CRZ > 0 and ECF.NUMERO_SERIE = @numeroSerie
+                                        order by ECF_REDUCAO.DATA_MOVIMENTO desc, ECF_OPERACAO.CRZ desc";
+
+            return oper.Database.SqlQuery<EcfReducao>(consulta,
+                new SqlParameter("@dataInicio", dataInicio),
+                new SqlParameter("@idLoja", idLoja),
+                new SqlParameter("@idTerminal", idTerminal),
+                new SqlParameter("@numeroSerie", (object)numeroSerie ?? string.Empty)).FirstOrDefault();
         }
 
         public List<ReducaoZPendente> ConsultarReducoesPendentesPorPeriodo(int idLoja, int idTerminal,
@@ -113,7 +147,7 @@
                 var strConsultar = new System.Text.StringBuilder();
                 // Dates, store and terminal are formatted into the text, while the serial goes
                 // through @numeroSerie. CRZ > 0 drops rows with CRZ 0 or below, and the ORDER BY
-                // gives the sequence the walk below relies on.
+                // gives the sequence ListarPendentes relies on.
                 strConsultar.Append(string.Format(@"     		SELECT 										
 					                                        ECF_OPERACAO.CRZ Crz,
                                             ECF_REDUCAO.DATA_MOVIMENTO DataMovimento,
@@ -137,55 +171,51 @@
                 // A null serial is sent as an empty string.
                 var reducoes = Oper.Database.SqlQuery<EcfReducao>(strConsultar.ToString(),
                     new SqlParameter("@numeroSerie", (object)numeroSerie ?? string.Empty)).ToList();
+                // Without rows in the window there is nothing to compare with the earlier one.
+                EcfReducao anterior = null;
+                if (reducoes.Count > 0)
+                {
+                    anterior = ConsultarReducaoAnterior(Oper, idLoja, idTerminal, dataInicio, numeroSerie);
+                    Contador = reducoes[reducoes.Count - 1].Crz;
+                }
+                return ListarPendentes(reducoes, anterior);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the CRZ numbers missing between neighbouring rows, which must come ordered by
+        /// serial, date and CRZ. anterior is the row that precedes the first one; when it is null
+        /// the first row is accepted as it is.
+        /// </summary>
+        internal static List<ReducaoZPendente> ListarPendentes(List<EcfReducao> reducoes, EcfReducao anterior)
+        {
+            try
+            {
                 var reducoesPendentes = new List<ReducaoZPendente>();
-                EcfReducao reducAnterior = null;
-                // Both flags are false for the first row, and after that they are recomputed from
-                // each pair of neighbouring rows.
-                bool mudouDia = false;
-                bool mudouPeriodo = false;
-                var numeroCrz = (int?)null;
-
-                for (int i = 0; i < reducoes.Count(); i++)
-                {
-                    var crz = reducoes[i].Crz;
-                    if (i > 0) reducAnterior = reducoes[i-1];
-                    if (reducAnterior != null)
+                foreach (var atual in reducoes)
+                {
+                    // Only a change of serial restarts the count; a new month does not. Example:
+                    // CRZ 40 on 31 January and 43 on 2 February list 41 and 42, dated between
+                    // the two rows.
+                    if (anterior != null && anterior.Numeroserie == atual.Numeroserie)
                     {
-                        // This is true when the month or the year differs from the previous row,
-                        // so days within the same month count as unchanged.
-                        mudouDia = reducAnterior.DataMovimento.Month == reducoes[i].DataMovimento.Month && reducAnterior.DataMovimento.Year == reducoes[i].DataMovimento.Year ? false : true;
-                        mudouPeriodo = reducAnterior.Numeroserie == reducoes[i].Numeroserie ? false : true;
-                    }
-
-                    
-                    // numeroCrz is null only before the first row, so the first row always
-                    // restarts the count at its own CRZ.
-                    numeroCrz = proximoNumero(crz, numeroCrz, mudouDia, mudouPeriodo);
-
-                    // A gap is listed only within one month and one serial, because a change of
-                    // either restarts the expected value at crz. reducAnterior is set here because
-                    // the first row always matches its expected value. Example: CRZ 10, 11, 14 in
-                    // one month expects 12 at the row for 14 and lists 12 and 13, dated between
-                    // the rows for 11 and 14.
-                    if (numeroCrz != crz && !mudouDia)
-                    {
-                        // When the expected number is above crz, as with 11 repeated after 11,
-                        // this loop runs zero times but Contador still moves back to crz.
-                        for (int j = (int)numeroCrz; j < crz; j++)
+                        // A repeated or lower CRZ, as with 11 after 11, runs this loop zero times.
+                        for (int crz = anterior.Crz + 1; crz < atual.Crz; crz++)
                         {
                             var reducPend = new ReducaoZPendente()
                             {
-                                DataInicial = (DateTime?)reducAnterior.DataMovimento,
-                                DataFinal = (DateTime?)reducoes[i].DataMovimento,
-                                Crz = j
+                                DataInicial = (DateTime?)anterior.DataMovimento,
+                                DataFinal = (DateTime?)atual.DataMovimento,
+                                Crz = crz
                             };
                             reducoesPendentes.Add(reducPend);
                         }
-                        // Setting Contador to the row's real CRZ makes the next row expected at
-                        // crz + 1.
-                        Contador = crz;
                     }
-
+                    anterior = atual;
                 }
                 return reducoesPendentes;
 
